A ShipIcon that gets reused for another ship, or for an empty slot, keeps leftovers from what it showed before.

- **Stale portrait.** The hero portrait of the previous ship stays on screen until someone calls SetHeroIcon again. It never goes away when the slot becomes empty.
- **Stale frame.** An empty slot keeps the colour frame of the last ship.
- **Crash after the id-and-level overload.** Calling SetHeroIcon after that overload throws.

Every way of setting the ship should leave the icon consistent: an empty slot shows the prefab frame and no portrait, and a portrait only stays while it still belongs to the first soldier of the ship shown. Pooled sortie lists depend on this.

The icon has two ways to be filled, SetShip with full server data and SetShip with an id and a level. Both reset some overlays: the defeat object, the HP gauge and the selection marker. Neither touches the hero portrait. The portrait is only created, replaced or removed inside SetHeroIcon, so whatever SetHeroIcon last built stays under m_hero_node until SetHeroIcon runs again.

For a pooled icon in a sortie list, that means an icon that showed a ship with a hero keeps that hero's face after SetShip(null) turns it into an empty "not set" slot. The null branch only hides the texture and level and fills the common label. The same happens when the icon is set to a different ship whose first soldier has another hero, or no hero at all. The old face stays until a caller remembers to call SetHeroIcon.

The empty slot has a second leftover. SetFrameColor writes m_ship_type_frame.spriteName from the ship's colour data, and nothing ever puts the prefab's sprite back. A slot that becomes empty keeps the coloured frame of the ship it showed before, next to a label saying no ship is set.

The third problem is the documented trap. The id-and-level overload sets m_sv_ship_all_data to null, and SetHeroIcon reads m_sv_ship_all_data.soldiers straight away, so calling it after that overload throws. The null-data branch of SetShip has the opposite problem: it leaves m_sv_ship_all_data pointing at the previous ship. A later SetHeroIcon would look at a ship that is no longer shown and keep or build its portrait.

Two examples make this concrete. Say the icon shows a ship whose first soldier has hero_id 12, and SetHeroIcon has built that portrait. Today SetShip(null) leaves the portrait of hero 12 and the coloured frame on an empty slot. A following SetHeroIcon sees the same id 12 in the stale data and returns early, so the portrait stays for good. In the second example an icon that was set with SetShip(3, 1, false), as the quest cells do, gets SetHeroIcon. Today that dereferences a null m_sv_ship_all_data.

The icon should own the portrait's lifetime instead of relying on callers to call SetHeroIcon after every SetShip. Clearing the portrait on every SetShip would be the blunt option, but it throws away the early-return that SetHeroIcon has for the same hero. SortieSelectWindow calls SetShip and then SetHeroIcon, and for an unchanged hero that would rebuild a HeroIcon each time for nothing.

So the data-based SetShip should keep the portrait only if it already shows the first soldier's hero of the new data, and drop it otherwise. That keeps the cheap path for a refresh of the same ship and removes a wrong face at once.

To make that decision in two places without repeating the long condition, I split the test out. One private check says whether given data has a first soldier with a non-zero hero_id, using exactly today's conditions: soldiers not null, Length above 0, hero_id not 0. A second check says whether the current m_hero_icon already shows that hero, by comparing SvData.id with the hero_id, as the present early return does. Both compare the fields directly, so they do not depend on the numeric type of hero_id.

Building the portrait moves into its own private method with the same steps as now: awakened check, SetHero, hidden level and stars, depth 5 above m_button_sprite, collider off, parenting to m_hero_node with identity transform, then ForceUpdateColor. Removal also gets its own method, which destroys the object and sets the field to null.

For the empty slot I do not want to null m_sv_ship_all_data in the null branch. It is a public field that the sort work reads, and the sortie window looks up the pool by its key. Changing what an empty icon returns there could break callers that never expected null. Instead the icon remembers privately that it shows an empty slot. SetHeroIcon treats that the same as having no hero: it removes any portrait and returns.

The flag starts false and only the data-based overload sets it, so an icon whose public field was filled without SetShip behaves as before. The id-and-level overload clears the flag and removes the portrait. Since it nulls the data, the hero check now sees null and SetHeroIcon only removes, instead of throwing.

For the frame, Awake is the natural place to remember the prefab's sprite name, since it runs once when the icon is instantiated and before any SetFrameColor. SetNone then writes that name back along with the "not set" text. That is the only path that shows an empty slot.

The overlay resets of the data-based overload become one small helper that runs the same three statements in the same order as now: defeat hidden, gauge hidden, Selected false. The id-and-level overload keeps its own ordering, where Selected is cleared before SetButtonStyle, because I see no reason to reorder it. The class header comment says SetHeroIcon needs a prior data-based SetShip, which stops being true, so it has to describe the new rules instead.

With the change, the first example gives an empty slot with the prefab frame and no portrait right after SetShip(null), and SetHeroIcon leaves it that way. SetShip with data whose first hero is again 12 keeps the existing portrait, and SetHeroIcon returns early as today. Data whose first hero is another id, or 0, drops the portrait immediately. In the second example SetHeroIcon after SetShip(3, 1, false) simply finds nothing to show.

One caller's code still reaches m_hero_icon.SetHPSkill after SetHeroIcon. It gets null exactly where it did before, when the first soldier has no hero, so nothing changes there. Destroy is deferred to the end of the current Update loop, as it already is in the present removal code, so a removed portrait is gone before the frame is rendered.

Tests should pin these cases:
- SetShip(null) after a ship with a hero leaves m_hero_icon null and restores the frame sprite.
- SetShip with the same first hero keeps the same m_hero_icon instance.
- A different hero drops it.
- SetHeroIcon after the id-and-level overload does not throw and leaves m_hero_icon null.
- The empty flag does not keep a portrait from a later data-based SetShip.

@@ -2,8 +2,10 @@
  * Icon for a ship: a texture by ship id and level, a level label, a colour frame, an optional hero
  * portrait of the first soldier, and overlays for selection, defeat and HP. SetShip with full
  * server data stores it in m_sv_ship_all_data, which SetHeroIcon later reads. The id-and-level
- * overload sets that field to null, so SetHeroIcon needs a prior data-based SetShip. Blocking
- * selection is handed to a ShipIconExtend_UnableSelect component added on demand.
+ * overload sets that field to null, and then SetHeroIcon only removes any portrait. Every SetShip
+ * drops a portrait that does not belong to the first soldier of the ship now shown, and an empty
+ * slot shows the prefab frame and no portrait. Blocking selection is handed to a
+ * ShipIconExtend_UnableSelect component added on demand.
  */
 using System;
 using BitEnumExtension;
@@ -57,10 +59,21 @@
 
     #region Private members
 
-    
+    /// <summary>
+    /// True while the icon shows an empty slot. m_sv_ship_all_data is then left as it was, so this
+    /// flag keeps SetHeroIcon from showing the portrait of a ship that is no longer shown.
+    /// </summary>
+    bool m_slot_empty;
+
+    /// <summary>
+    /// Frame sprite set in the prefab, shown again by an empty slot.
+    /// </summary>
+    string m_default_frame_name;
+
     protected override void Awake()
     {
         base.Awake();
+        m_default_frame_name = m_ship_type_frame.spriteName;
     }
 
     public void SetShip(SvShipAllData ship_data, bool is_button = true)
@@ -69,19 +82,26 @@
         // A null ship hides the texture and level and shows the common label instead, which
         // SetNone then fills with the not-set text.
         SetWidgets(ship_data != null);
-        m_defeat_obj.gameObject.SetActive(false);
-        m_gauge_hp.gameObject.SetActive(false);
-        Selected = false;
+        ResetOverlays();
+        m_slot_empty = ship_data == null;
 
         if (ship_data != null)
         {
             m_sv_ship_all_data = ship_data;
+            // A portrait of another hero is dropped at once; one of the same hero is kept so that a
+            // following SetHeroIcon does not rebuild it.
+            if (!IsShowingFirstHero(ship_data))
+            {
+                RemoveHeroIcon();
+            }
             SetTexture(ship_data.ship_id, ship_data.level);
             SetLevel(ship_data.level);
             SetFrameColor(ship_data.ship_id);
         }
         else
         {
+            // m_sv_ship_all_data is left as it was, but an empty slot never shows a portrait.
+            RemoveHeroIcon();
             SetNone();
         }
     }
@@ -95,6 +115,9 @@
         m_defeat_obj.gameObject.SetActive(false);
         m_gauge_hp.gameObject.SetActive(false);
         m_sv_ship_all_data = null;
+        m_slot_empty = false;
+        // Without server data there is no soldier, so no portrait can belong to this ship.
+        RemoveHeroIcon();
 
         SetTexture(ship_id, level);
         SetLevel(level);
@@ -111,6 +134,16 @@
         m_shortage_label.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the defeat and HP overlays and clears the selection marker.
+    /// </summary>
+    void ResetOverlays()
+    {
+        m_defeat_obj.gameObject.SetActive(false);
+        m_gauge_hp.gameObject.SetActive(false);
+        Selected = false;
+    }
+
     public void SetTexture(int ship_id, int level)
     {
         SetTexture(ShipBase.GetShipTexturePath(ship_id, level));
@@ -141,52 +174,87 @@
 
     public void SetHeroIcon()
     {
-        // Only the first soldier is considered, and a hero_id of 0 counts as no hero.
-        if (m_sv_ship_all_data.soldiers != null &&
-            0 < m_sv_ship_all_data.soldiers.Length &&
-            m_sv_ship_all_data.soldiers[0].hero.hero_id != 0)
-        {
-            if (m_hero_icon != null)
-            {
-                if (m_hero_icon.SvData.id == m_sv_ship_all_data.soldiers[0].hero.hero_id)
-                {
-                    return;
-                }
-                Destroy(m_hero_icon.gameObject);
-            }
-
-            System.Boolean is_awoken = HeroUtil.IsAwoken(m_sv_ship_all_data.soldiers[0].hero.hero_id);
-            m_hero_icon = HeroIcon.Create();
-            m_hero_icon.SetHero(m_sv_ship_all_data.soldiers[0].hero, is_awoken, false);
-            m_hero_icon.SetActiveHeroLevel(false);
-            m_hero_icon.SetActiveRarityStars(false);
-            // Depth is 5 above the button sprite so the portrait draws over the ship icon.
-            m_hero_icon.SetDepth(m_button_sprite.depth + 5);
-            m_hero_icon.SetActiveCollider(false);
-
-            Transform t = m_hero_icon.transform;
-            t.parent = m_hero_node;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-
-            // The new child is added after the colour inheritance was set up, so the colour is
-            // pushed again to reach it.
-            gameObject.GetComponent<NGUIColorInheritance>().ForceUpdateColor();
-        }
-        else
-        {
-            if (m_hero_icon != null)
-            {
-                Destroy(m_hero_icon.gameObject);
-                m_hero_icon = null;
-            }
+        // Only the first soldier is considered, and a hero_id of 0 counts as no hero. An empty
+        // slot and an icon without server data (the id-and-level overload) get no portrait.
+        if (m_slot_empty || !HasFirstHero(m_sv_ship_all_data))
+        {
+            RemoveHeroIcon();
+            return;
+        }
+
+        if (IsShowingFirstHero(m_sv_ship_all_data))
+        {
+            return;
+        }
+
+        RemoveHeroIcon();
+        CreateHeroIcon();
+    }
+
+    /// <summary>
+    /// True if the data has a first soldier whose hero_id is not 0.
+    /// </summary>
+    bool HasFirstHero(SvShipAllData ship_data)
+    {
+        return ship_data != null &&
+            ship_data.soldiers != null &&
+            0 < ship_data.soldiers.Length &&
+            ship_data.soldiers[0].hero.hero_id != 0;
+    }
+
+    /// <summary>
+    /// True if the current portrait already shows the first soldier's hero of the data.
+    /// </summary>
+    bool IsShowingFirstHero(SvShipAllData ship_data)
+    {
+        return m_hero_icon != null &&
+            HasFirstHero(ship_data) &&
+            m_hero_icon.SvData.id == ship_data.soldiers[0].hero.hero_id;
+    }
+
+    /// <summary>
+    /// Builds the portrait of the first soldier's hero of m_sv_ship_all_data under m_hero_node.
+    /// </summary>
+    void CreateHeroIcon()
+    {
+        var hero = m_sv_ship_all_data.soldiers[0].hero;
+        System.Boolean is_awoken = HeroUtil.IsAwoken(hero.hero_id);
+        m_hero_icon = HeroIcon.Create();
+        m_hero_icon.SetHero(hero, is_awoken, false);
+        m_hero_icon.SetActiveHeroLevel(false);
+        m_hero_icon.SetActiveRarityStars(false);
+        // Depth is 5 above the button sprite so the portrait draws over the ship icon.
+        m_hero_icon.SetDepth(m_button_sprite.depth + 5);
+        m_hero_icon.SetActiveCollider(false);
+
+        Transform t = m_hero_icon.transform;
+        t.parent = m_hero_node;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+
+        // The new child is added after the colour inheritance was set up, so the colour is
+        // pushed again to reach it.
+        gameObject.GetComponent<NGUIColorInheritance>().ForceUpdateColor();
+    }
+
+    /// <summary>
+    /// Destroys the portrait, if any, and forgets it.
+    /// </summary>
+    void RemoveHeroIcon()
+    {
+        if (m_hero_icon != null)
+        {
+            Destroy(m_hero_icon.gameObject);
+            m_hero_icon = null;
         }
     }
 
     public void SetNone()
     {
         m_common_label.text = Localization.Get("SHIP_INFO_NOT_SET");
+        // An empty slot shows the prefab frame, not the colour of the ship shown before.
+        m_ship_type_frame.spriteName = m_default_frame_name;
     }
 
     public void SetDefeat()
